The import summary prints every detail line it collects. A large import with thousands of skipped or failed records produces a report thousands of lines long. The other categories and the totals get buried, and the text is too long to read in a message box.

Each category should show only a bounded number of detail lines, followed by one closing line that says how many lines were left out. Every category heading and its count should stay as they are. Short reports should come out exactly as today, and callers that need the full list should be able to turn the limit off.

CreateReport always writes the total line and a blank line. It then writes up to five sections. Each section appears only when its count is above zero and consists of a label with the count, the category's accumulated text, and a newline. That text is taken verbatim from fields such as recSkipped or recUpdatingError. Those fields are plain strings that the import code grows one item at a time, each item followed by "\n" (for example name + "\n" or emplGroupID + "\n"). Nothing bounds how long any of them gets, so the report's size is proportional to the number of records touched.

That is fine for ten records and useless for ten thousand. If 250 names are skipped, the report lists all 250 lines under the m152 heading. The update-error and employee-skipped sections, which follow the skipped section, end up hundreds of lines further down. The caller gets one string and has no way to see that it is long, so the limit has to live in the report itself.

I keep the limit per section rather than on the whole report. A cap on total characters would cut a name in half and could drop later sections such as update errors entirely, and those are exactly the lines someone most needs to see. With a per-section cap, every heading still appears with its true count. The count is not the number of text lines anyway, because the counters and texts are maintained independently by the callers. The reader always learns how many records fell into each category, plus a sample of which ones.

I also considered stopping the callers from appending once a threshold is reached. That would spread the same logic over every importer, and each one would have to keep its own counter in step. It would also lose the number of omitted lines, unless each importer tracked that too. Doing it in one place at report time needs no change to any caller. The import code keeps appending through the same fields and bumping the same counts.

The limit belongs to ImportExportReportData, because that object already carries everything the report needs and is built fresh for every import run. I give it a new field, maxDetailLines, and a constant, DefaultMaxDetailLines, set to 100. The constructor assigns the default next to the other initialisations, and the constructor comment now mentions it. A value of zero or less means no limit, so a caller that wants the old unbounded output sets the field to 0 before calling CreateReport. Existing code that never touches the field gets the default.

CreateReport keeps its structure: the same if blocks, in the same order, each gated by its count alone. The employee-skipped section still comes last and still formats its label through Rcl.LocalizedString.Format with Program.MaxUsers. The only thing that changes inside each block is that the text goes through a small private helper, LimitDetailLines, with data.maxDetailLines, instead of being appended directly. I update the comment about the count deciding visibility to say that the text is now cut, and the file header gets a sentence about the "... (+N)" line.

The helper walks forward through the text with IndexOf('\n') once per allowed line. If it runs out of newlines before reaching the limit, or ends exactly at the end of the string, the text has no more lines than the limit and is returned untouched. That is what keeps every ordinary report identical to today. Otherwise it keeps everything up to and including the last allowed newline. It counts the remainder as the number of pieces from splitting on '\n', minus one when the remainder ends in a newline. It then appends "... (+N)" and a newline. The marker ends in "\n" just like the items the callers write, so the section's own trailing newline still produces the blank line between sections.

For example, with recSkippedCount 250 and 250 names in recSkipped, the present lines print the m152 label with 250 followed by 250 name lines. The new lines print the same label with 250, the first 100 names, then "... (+150)". With a limit of 2 and text "a\nb\nc\n", the result is "a\nb\n... (+1)\n". With text "a\nb\n" and a limit of 2, the helper stops exactly at the end and returns the text unchanged, so no marker appears.

There are a few edge cases. An empty or null text is returned as is. Appending null to a string adds nothing, which matches what the old direct append did. A text whose last item lacks a trailing newline still has that last item counted, because splitting "c" gives one piece and nothing is subtracted. Since IndexOf with a start index equal to the string length returns -1, running off the end of the string is handled without a separate bounds check. The marker "... (+N)" uses no localised string, because it contains only punctuation and a number and reads the same in every language the report is shown in.

Nothing outside this class needs to change. No caller reads the report text back and parses it, as far as the import code goes, and the fields they write to are unchanged in name and type. ImportTAEvents builds its data with a total of zero and ImportTAData with a row count. Neither value affects the new field, which the constructor always sets.

A test should pin down several things. A section at exactly the limit prints no marker. One line over the limit prints "... (+1)". A limit of 0 reproduces the full text. The heading always shows the full count, never the trimmed line count. A text without a trailing newline is counted correctly. A section whose count is zero stays absent even when its text is long.

@@ -2,7 +2,8 @@
  * Gathers the counts and detail text of one import run in ImportExportReportData, and CreateReport
  * joins them into one newline-separated summary. The caller sets the total record count, raises
  * counts and appends text during the import, then passes the object to CreateReport, which prints
- * only the categories with a count above zero.
+ * only the categories with a count above zero. Each category prints at most maxDetailLines
+ * lines of its text; the lines beyond that are counted in one closing "... (+N)" line.
  */
 using System.Windows.Forms;
 
@@ -35,8 +36,15 @@
 		internal string recUpdatingError;
 
 		/// <summary>
+		/// Most detail lines CreateReport prints per category; zero or less prints them all.
+		/// </summary>
+		internal int maxDetailLines;
+
+		internal const int DefaultMaxDetailLines = 100;
+
+		/// <summary>
 		/// Every count starts at zero and every text at empty, so a category stays out of the
-		/// report until its count is raised.
+		/// report until its count is raised. The detail limit starts at DefaultMaxDetailLines.
 		/// </summary>
 		internal ImportExportReportData( int allImportingRecCount )
 		{
@@ -51,6 +59,7 @@
 			recEmployeeSkipped = string.Empty;
 			recUpdatingErrorCount = 0;
 			recUpdatingError = string.Empty;
+			maxDetailLines = DefaultMaxDetailLines;
 		}
 		
 	}
@@ -64,29 +73,30 @@
             // 3, then recInserted and a newline.
             string retVal = string.Format("{0} {1}", Dratara.TimeAndAttendance.Strings.Misc.m149, data.allImportingRecCount.ToString()) + "\n\n";
 			// The count alone decides whether a section is printed, so text left in a field whose
-			// count is zero is not shown.
+			// count is zero is not shown. The text of each section is cut to data.maxDetailLines
+			// lines, while the label still shows the full count.
 			if( data.recInsertedCount > 0 )
 			{
                 retVal += string.Format("{0} {1}", Dratara.TimeAndAttendance.Strings.Misc.m150, data.recInsertedCount.ToString()) + "\n";
-				retVal += data.recInserted;
+				retVal += LimitDetailLines( data.recInserted, data.maxDetailLines );
 				retVal += "\n";
 			}
 			if (data.recUpdatedCount > 0)
 			{
 				retVal += string.Format( "{0} {1}", Dratara.TimeAndAttendance.Strings.Misc.m151, data.recUpdatedCount.ToString() ) + "\n";
-				retVal += data.recUpdated;
+				retVal += LimitDetailLines( data.recUpdated, data.maxDetailLines );
 				retVal += "\n";
 			}
 			if (data.recSkippedCount > 0)
 			{
 				retVal += string.Format( "{0} {1}", Dratara.TimeAndAttendance.Strings.Misc.m152, data.recSkippedCount.ToString() ) + "\n";
-				retVal += data.recSkipped;
+				retVal += LimitDetailLines( data.recSkipped, data.maxDetailLines );
 				retVal += "\n";
 			}
 			if (data.recUpdatingErrorCount > 0)
 			{
 				retVal += string.Format( "{0} {1}", Dratara.TimeAndAttendance.Strings.Misc.m153, data.recUpdatingErrorCount.ToString() ) + "\n";
-				retVal += data.recUpdatingError;
+				retVal += LimitDetailLines( data.recUpdatingError, data.maxDetailLines );
 				retVal += "\n";
 			}
 			// This section comes last, after update errors, and its label is formatted with
@@ -94,10 +104,38 @@
 			if (data.recEmployeeSkippedCount > 0)
 			{
 				retVal += string.Format( "{0} {1}", Rcl.LocalizedString.Format( Dratara.TimeAndAttendance.Strings.Misc.m508, 508, Program.MaxUsers ), data.recEmployeeSkippedCount.ToString() ) + "\n";
-				retVal += data.recEmployeeSkipped;
+				retVal += LimitDetailLines( data.recEmployeeSkipped, data.maxDetailLines );
 				retVal += "\n";
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Keeps the first maxDetailLines lines of details and replaces the rest with one
+		/// "... (+N)" line, N being the number of lines left out. Zero or less keeps everything.
+		/// </summary>
+		private static string LimitDetailLines( string details, int maxDetailLines )
+		{
+			if( string.IsNullOrEmpty( details ) || maxDetailLines <= 0 )
+			{
+				return details;
+			}
+			int cut = 0;
+			for( int line = 0; line < maxDetailLines; line++ )
+			{
+				cut = details.IndexOf( '\n', cut ) + 1;
+				if( cut == 0 )
+				{
+					return details;
+				}
+			}
+			if( cut >= details.Length )
+			{
+				return details;
+			}
+			string rest = details.Substring( cut );
+			int omitted = rest.Split( '\n' ).Length - ( rest.EndsWith( "\n" ) ? 1 : 0 );
+			return details.Substring( 0, cut ) + string.Format( "... (+{0})", omitted.ToString() ) + "\n";
+		}
 	}
 }
